The two signal models each declare the same Type, From, Data and Id properties, so any change to the common signal fields has to be made twice. Declare them once. Property names, types and defaults must stay as they are; only the position of properties in serialized output may shift.

SignalModel and SignalDeviceManagerModel describe nearly the same thing. Both declare Type, From and Data as strings and Id as a nullable int, character for character alike. Nothing ties the two sets together, so a change to one, say a different type for Id, can leave the other behind without any compile error. Only two things really differ: SignalModel has an OwnerId, and its Receiver starts as an empty string while the other model's Receiver starts as null.

I move the four identical properties into a public abstract base and let both models derive from it. The more obvious shortcut is to derive SignalModel straight from SignalDeviceManagerModel, but then every ordinary signal would also be a device manager signal, and Receiver would need its default reset in a constructor. A neutral base avoids both. It has to be public because public classes derive from it, and abstract because a signal without a receiver is not something anyone should create. Receiver stays on each model, since sharing it would force one default on both; the comment on the base says so.

For callers, a new SignalModel has Receiver "" and Id, OwnerId, Type, From and Data null, both today and afterwards. A new SignalDeviceManagerModel has Receiver null and its other four properties null, again the same either way. Object initializers that set Type or Id keep compiling, because inherited properties are assigned in the same way.

The one thing that can move is property order under reflection. A serializer that walks declared members before inherited ones would write OwnerId ahead of Type for SignalModel, where Type comes first today. JSON readers match on names, so this is probably harmless, but any consumer that depends on position still has to be checked. A test should pin the two Receiver defaults and a round trip by property name for both models, with Id null and with Id set to 5.

@@ -64,17 +64,25 @@
       }
 
       /// <summary>
+      /// Properties common to the signal models. Receiver is left to each model, as its default differs.
+      /// </summary>
+      [SuppressMessage("ReSharper", "InconsistentNaming")]
+      public abstract class SignalModelBase
+      {
+              public string Type { get; set; }
+              public string From { get; set; }
+              public string Data { get; set; }
+              public int? Id { get; set; }
+      }
+
+      /// <summary>
       /// Id and OwnerId are nullable, so null means no value rather than zero.
       /// </summary>
       [SuppressMessage("ReSharper", "InconsistentNaming")]
-      public class SignalModel
+      public class SignalModel : SignalModelBase
       {
               public string Receiver { get; set; } = "";
-              public string Type { get; set; }
-              public int? Id { get; set; }
               public int? OwnerId { get; set; }
-              public string From { get; set; }
-              public string Data { get; set; }
       }
 
       [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -115,13 +123,9 @@
       /// DTO for TorveNo Device Manager.
       /// </summary>
       [SuppressMessage("ReSharper", "InconsistentNaming")]
-      public class SignalDeviceManagerModel
+      public class SignalDeviceManagerModel : SignalModelBase
       {
               public string Receiver { get; set; }
-              public string Type { get; set; }
-              public string From { get; set; }
-              public string Data { get; set; }
-              public int? Id { get; set; }
       }
     }
 }
